Packets sent with waitForAck can get stuck or go out in the wrong order when a send, a Done or Nack from the peer, and a timeout check coincide. A packet queued just as the queue runs empty stays unsent, and the next acknowledged send then transmits its own frame while the older one is tracked. A quick Done can also be ignored. The oldest queued packet should always be the one in flight, whichever thread moves the queue. Resend limits stay as they are. The first transmission may be exactly the queued frame, as resends already are, and an empty queue should always leave the timeout timer stopped.

The acknowledged queue depends on four things agreeing with each other: the contents of ArrayBuffer, the Busy flag, the state of TimeOutTimer and the run number kept in CheckRunNum. Today three methods move them: the tail of Send, ReceiveDone and SendBufferData. Each has its own version of the same steps, in a slightly different order, and nothing stops them from overlapping. The Droid connection class both feeds bytes to the parser and calls DataToSend, while sends probably come from wherever the application happens to be running, so I have to assume more than one thread.

The first failure is a stranded packet. Suppose the last packet in flight is confirmed. ReceiveDone drops it, asks NewUDPData for another and gets false. Before it reaches the line that clears Busy, another thread in Send queues run number 8, reads Busy as still true and leaves the packet for the receive path. ReceiveDone then sets Busy to false. Packet 8 is in the queue, nobody is sending it, and DataToSend returns false because it only acts while Busy is true.

The second failure follows from the first. When the queue is idle, Send asks NewUDPData about the head but then transmits txbuf, the frame it has just built. The two are the same only if the queue was empty beforehand. With 8 left behind and 9 now sent, CheckRunNum holds 8 while 9 goes over the network. The comment in that branch even says both things in one sentence, but never considers that they can differ.

Following those values through makes the cost clear. The peer confirms 9. ReceiveDone compares 9 with 8, finds no match, and with a low ReSendCounter keeps the head. It then transmits 8 for the first time. When 8 is confirmed it is dropped, and 9 goes out a second time although the peer already has it. With the new lines, the send that queues 9 puts 8 in flight; a Done for 8 drops it and sends 9, and a Done for 9 leaves the queue empty and Busy false.

No thread race is needed to reach that second state. UDPBUFFER is public and is only asked to store a frame, so anyone who queues through it while the link is idle and then makes an acknowledged send gets the same mismatch. That gives me a deterministic case to test, and it shows that a lock alone is not enough: Send must transmit the head, not its own local buffer.

The third failure is one of order. In Send the network call comes first, then the timer is restarted, and only then does Busy become true. ReceiveDone ignores a Done unless Busy is set. A peer that answers quickly enough, or a transport that delivers a reply before its Send returns, has its confirmation discarded. The packet then waits for a full timeout and is sent again for nothing. Setting Busy and starting the timer before calling the transport closes that gap.

ReceiveDone has a related window. It stops the timer, transmits the next packet and then starts the timer again, with Busy true throughout. DataToSend reads exactly that combination, Busy with a stopped timer, as a timeout. If it runs in between, it calls SendBufferData, and a packet that has only just gone out is sent again and probably counted as a resend. So the check in DataToSend has to be protected together with the code that changes the two values.

I am therefore giving the queue a single private step, SendHead, and a lock object of its own. SendHead optionally drops the head, stops the timer, sets Busy from whether a head exists, and if so starts the timer and transmits it. The decision to drop stays with the callers, because that is the only real difference between them: a matching Done or more than 9 resends, a Nack with more than 9 resends, or a timeout with more than 3. Those comparisons stay exactly as they are.

The callers must evaluate their conditions while holding the lock, not just call SendHead under it. If ReceiveDone compared a confirmed number with CheckRunNum first and took the lock afterwards, a timeout could replace the head in between, and the Done for the old packet would remove the new one. That would turn an occasional duplicate into a lost packet. For the same reason, Send has to queue its frame and look at Busy under one lock.

I considered making ArrayBuffer a concurrent collection instead. It would keep the list itself intact but do nothing for the relation between list, flag and timer, which is where every failure above lives. ArrayBuffer is also public as a List, so its type should stay. I also do not lock on ArrayBuffer itself, since outside code can reach that object and hold it; a private object keeps the locking within this class.

The transport call happens while the lock is held. That keeps the order on the network equal to the order of the queue, and the returned task is not awaited, so only the synchronous start of the send is covered. A reply delivered on the same thread can enter the lock again without trouble, and since transmitting is the last action in SendHead, nothing afterwards overwrites what the reply did. What still has to be checked is that no transport blocks inside Send waiting for another thread that is itself receiving, and that stopping the timer does not wait for its callback.

Receive must stay outside the lock. It runs for every frame and probably leads into application code, which may send packets or wait for other work. Only the queue handling in ReceiveDone needs protection, so the lock ends before that call. The tests for Done and Nack are unchanged in content, including the requirement that the confirmed number is not zero.

Two small effects can be noticed from outside. The first transmission of an acknowledged packet now uses the copy trimmed to bcount bytes, whereas today it is the whole txbuf, which is probably longer than the frame. The framed bytes up to the closing DLE ETX are identical, and resends already use the trimmed copy. Also, SendBufferData now stops the timer before starting it again and leaves it stopped when the queue is empty, so its summary has to change. Send already stops a possibly idle timer today, so that call should be safe.

A test should queue one framed packet through UDPBUFFER, make an acknowledged send, and check that the older run number is transmitted first, that each packet goes out once when its Done arrives, and that Busy ends false with the timer stopped. A second test should use a transport that delivers the Done from inside its Send and check that no resend follows. The existing limits deserve a check as well: a head peeked again with a counter of 3 stays at a timeout, and with 4 it is dropped.

@@ -109,6 +109,10 @@
         /// DeleteOLD, on a matching Done or after too many resends.
         /// </summary>
         public List<byte[]> ArrayBuffer = new List<byte[]>();                     //Protocol handel buffer package 
+        /// <summary>
+        /// Held while ArrayBuffer, Busy, CheckRunNum and TimeOutTimer are checked or changed together.
+        /// </summary>
+        private readonly object queueLock = new object();
         public static ConnectionUDPBase Connection = null;
         /// <summary>
         /// Started when a queued packet goes out and stopped on Done or Nack; DataToSend treats
@@ -551,19 +555,14 @@
             {
                 buf = new byte[bcount];
                 Array.Copy(txbuf, 0, buf, 0, bcount);
-                UDPBUFFER(buf);
-
-                if (!Busy)
-                {
-                    //Verify run sequence without send any data.
-                    if (NewUDPData(out buf))
+                lock (queueLock)
+                {
+                    UDPBUFFER(buf);
+
+                    // Sends the oldest queued packet, which need not be the one just built.
+                    if (!Busy)
                     {
-                        // NewUDPData has stored the head's run number in CheckRunNum; the frame
-                        // just built is sent and the timeout timer restarted.
-                        networkUDP.Send(txbuf);
-                        TimeOutTimer.Stop();
-                        TimeOutTimer.Start();
-                        Busy = true;
+                        SendHead(false);
                     }
                 }
 
@@ -648,6 +647,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the queue head in flight, after dropping the old head when dropHead is set. An
+        /// empty queue leaves Busy false and the timer stopped. Call it with queueLock held.
+        /// </summary>
+        private void SendHead(bool dropHead)
+        {
+            if (dropHead)
+                DeleteOLD();
+
+            byte[] buffer;
+            TimeOutTimer.Stop();
+            Busy = NewUDPData(out buffer);
+            if (Busy)
+            {
+                // The send comes last, so a Done that arrives at once already finds Busy set.
+                TimeOutTimer.Start();
+                networkUDP.Send(buffer);
+            }
+        }
+
         //If reciever receive NCK perform a resend
         private void ReceiveDone(byte[] data)
         {
@@ -655,47 +674,15 @@
             // when that number matches CheckRunNum or after more than 9 resends, then sends the
             // next head or clears Busy. A Nack removes the head only after more than 9 resends, so
             // the same head normally goes out again.
-            byte[] buffer;
-            if ((data[1] == (byte)CommRequest.Done) && (((data[6] << 8) | data[7]) != 0) && Busy)
-            {
-                if ((((data[6] << 8) | data[7]) == CheckRunNum) || (ReSendCounter > 9))    //ReSendCounter performs that one buffer package i inside the bufferloop
-                {
-                    DeleteOLD();
-                }
-
-                // The timer is stopped before the next send and restarted only if one goes out, so
-                // an empty queue leaves it stopped and Busy false.
-                TimeOutTimer.Stop();
-                
-                if (NewUDPData(out buffer))
-                {
-                    networkUDP.Send(buffer);
-                    TimeOutTimer.Start();
-                    Busy = true;
-                }
-                else
-                {
-                    Busy = false;
-                }
-            }
-            if ((data[1] == (byte)CommRequest.Nack) && Busy)
-            {
-                if (ReSendCounter > 9)
-                {
-                    DeleteOLD();
-                }
-
-                TimeOutTimer.Stop();
-                
-                if (NewUDPData(out buffer))
-                {
-                    networkUDP.Send(buffer);
-                    TimeOutTimer.Start();
-                    Busy = true;
-                }
-                else
-                {
-                    Busy = false;
+            lock (queueLock)
+            {
+                if ((data[1] == (byte)CommRequest.Done) && (((data[6] << 8) | data[7]) != 0) && Busy)
+                {
+                    SendHead((((data[6] << 8) | data[7]) == CheckRunNum) || (ReSendCounter > 9));    //ReSendCounter performs that one buffer package i inside the bufferloop
+                }
+                if ((data[1] == (byte)CommRequest.Nack) && Busy)
+                {
+                    SendHead(ReSendCounter > 9);
                 }
             }
 
@@ -711,10 +698,13 @@
         {
             // Busy with a stopped timer means the packet in flight got no Done or Nack in time;
             // SendBufferData sends it again and true is returned.
-            if (Busy && !TimeOutTimer.Enabled)
-            {
-                SendBufferData();
-                return true;
+            lock (queueLock)
+            {
+                if (Busy && !TimeOutTimer.Enabled)
+                {
+                    SendBufferData();
+                    return true;
+                }
             }
 
             return false;
@@ -756,26 +746,13 @@
 
         /// <summary>
         /// Timeout resend: after more than 3 repeated peeks of one run number the head is dropped
-        /// and the next one sent; with an empty queue Busy is cleared. Unlike ReceiveDone, the
-        /// timer is started here without a Stop first.
+        /// and the next one sent; with an empty queue Busy is cleared and the timer left stopped.
         /// </summary>
         public override void SendBufferData()
         {
-            if (ReSendCounter > 3)
-            {
-                DeleteOLD();
-            }
-
-            byte[] buffer;
-            if (NewUDPData(out buffer))
-            {
-                networkUDP.Send(buffer);
-                TimeOutTimer.Start();
-                Busy = true;
-            }
-            else
-            {
-                Busy = false;
+            lock (queueLock)
+            {
+                SendHead(ReSendCounter > 3);
             }
         }
 
